The finish handling for this level repeats itself. The star bands (under 10 s, 10 to 15 s, over 15 s) are written out twice, once where the finish is shown and once where points are added. Within the finish handler, three nearly identical branches repeat the unlock, the shutdown of the clock, the ad flag and the score text. Changing a band, a point value or the grade rule means editing several copies that could drift apart.

Each rule should live in one place. Behaviour must stay the same, including which times earn which stars, points and saved grade.

The level ends when the player's collider sits in a trigger tagged "Finish". Two handlers react to that. OnTriggerStay lights up the star objects in `hello`, unlocks level 14, saves this level's grade under "levelstar3_forlevel13", starts the `gameover` coroutine through `newgameone`, hides the arrow, clears `timeron`, sets `gameoverwithad` and writes the points into `showscoring`. OnTriggerEnter adds the same points to the shared "totalscore" key. Both pick their branch from the same three conditions on `time1`: above 0 and below 10, above 10 and below 15, and above 15.

These conditions are typed out six times across the two handlers. The point values 200, 100 and 70 appear twice each, once as a text and once as an increment. In OnTriggerStay, the three branches share about two thirds of their statements and differ only in how many stars they light, whether `finalcamera` comes on, whether they set "3stars", which debug line they print, how they treat the stored grade and which points they show. If someone moves the three-star limit from 10 to 12 in one handler and forgets the other, the player would see three stars and still receive 100 points. Nothing in the code would flag the mismatch.

My plan is to pull the band test into one small method that maps a time to a star count: 3, 2 or 1, or 0 when the time falls in none of the bands. A second method maps a star count to points. OnTriggerStay then runs a single path keyed on that star count. OnTriggerEnter asks the same two methods for its increment. The grade rule goes into a third method that takes the grade directly.

The bands have to be copied exactly, strict comparisons included. As written today, a time of exactly 10 or exactly 15 matches no branch, and neither does 0. In those cases neither handler does anything on that physics step. `timeron` stays true, the clock keeps running, and on the next OnTriggerStay call `time1` has moved past the boundary and a branch matches. The helper returns 0 for those same values, and both handlers return early on 0. Those gaps therefore behave as before. Closing them would be a behaviour change, so I keep it out of this refactor.

The grade rule needs the most care. The stored grade counts the other way from stars: 1 is best, 3 is worst, and a missing key reads 3. The three-star branch writes 1 unconditionally. The two-star branch writes 2 only if the stored value is at least 2. The one-star branch writes 3 only if the stored value is at least 3. With grade = 4 − stars, the last two become one rule: write the grade if the stored value is at least the grade. For grade 1 that rule would skip a stored 0 or a negative value. The three-star path never checks today, so I keep an explicit exception that grade 1 is always written. The saved data then comes out exactly as before for every stored value, not just 1, 2 and 3.

The star objects are lit by a loop that runs once per star over `hello`. One star lights `hello[0]`, two light `hello[0]` and `hello[1]`, and three light all three. That matches the three branches exactly. `finalcamera.SetActive(true)` only happens in the one-star branch today. That looks odd, since the coroutine turns the final camera on later anyway, but it is current behaviour, so it stays behind a one-star check. The "3stars" key and its debug line stay tied to three stars, and the two-star debug line stays tied to two stars.

The order of statements shifts slightly, and I checked that this is harmless. `newgameone` starts `gameover` by name. The coroutine's first statement is a one-second wait, so starting it a few statements earlier or later in the same call changes nothing visible. The PlayerPrefs writes go to different keys, so their relative order does not matter. The debug lines may print in a slightly different order against the SetActive calls, which no one can observe. `timeron = false` still comes before the method returns on every matching path. The comment about stopping repeated OnTriggerStay calls therefore still holds, and I keep it next to that line.

OnTriggerEnter keeps its `timeron` guard and its tag check. It now asks for the points for the current band and adds them to "totalscore" when they are non-zero. That reproduces the three old branches and the silent fall-through. The relationship between the two handlers does not change: whichever Unity calls first on the finishing step still decides whether points are added, exactly as today. I leave that timing question alone because it is not part of removing duplication.

I also use `col.tag != "Finish"` as an early return rather than CompareTag. The file compares tags with `==` throughout, and I want the new lines to read like the old ones.

Two smaller repetitions in the same file belong to the same cleanup. Start sets `panel1` inactive twice; the second call is redundant, so I drop it. It also hides `hello[0]` through `hello[2]` in three separate lines, which become a loop over the same three indices. I bound the loop at 3 rather than `hello.Length`: if the array were ever given a fourth entry, that entry would otherwise start being hidden when it is not hidden today. Update formats `time1` with "0" twice for two texts, so I format it once and assign the string to both `st` and `st1`. `time2` still accumulates exactly as before.

Take `time1` at 12.5 s with a stored grade of 1 as a first example. Today the middle branch runs. It lights two stars and unlocks level 14. It reads 1, which is not at least 2, so it does not write. It shows "100", and OnTriggerEnter adds 100. After the change, the band helper returns 2 and the loop lights `hello[0]` and `hello[1]`. The grade method gets 2, reads 1, fails the check and writes nothing. The points helper returns 100 for both the text and the total. The outcome is identical.

Take 16 s on a fresh install as a second example. Today the last branch lights one star, turns on `finalcamera`, reads the default 3, writes 3 and shows 70. Afterwards the helper returns 1, which gives grade 3. The default 3 passes the check, 3 is written, `finalcamera` comes on under the one-star check, and 70 is shown and added. A time of exactly 15.0 gives 0 from the helper, so nothing happens on that step, which matches the present fall-through.

A test should pin down the mapping at and around each boundary: 0, 9.99, 10, 10.01, 14.99, 15, 15.01, giving 0, 3, 0, 2, 2, 0, 1. It should also check the points for each star count. For the grade, it should run each grade against stored values of none, 1, 2 and 3, and confirm that three stars overwrite anything while two and one stars never make a better stored grade worse. Finally, a run that finishes in each band should show the same set of active `hello` objects as before.

The doc comment on OnTriggerEnter currently says it uses "the same bands as OnTriggerStay". That stays true, but I reword it to say both handlers read the bands from one place. The grade-order comments move onto the new grade method, so the explanation of "smaller is better" stays next to the code that enforces it.

@@ -58,12 +58,12 @@
         st.GetComponent<Text>();
         finalcamera.SetActive(false);
         panel1.SetActive(false);
-        hello[0].SetActive(false);
-        hello[1].SetActive(false);
-        hello[2].SetActive(false);
+        for (int i = 0; i < 3; i++)
+        {
+            hello[i].SetActive(false);
+        }
         rectangleplace.SetActive(true);
         glow.SetActive(false);
-        panel1.SetActive(false);
         rcccamera.SetActive(true);
         rectangle.SetActive(true);
         arrow.SetActive(true);
@@ -77,9 +77,10 @@
         if (timeron)
         {
             time1 += Time.deltaTime;
-            st.text = time1.ToString("0");
             time2 += Time.deltaTime;
-            st1.text = time1.ToString("0");
+            string shown = time1.ToString("0");
+            st.text = shown;
+            st1.text = shown;
         }
 
     }
@@ -87,78 +88,83 @@
     private void OnTriggerStay(Collider col)
     {
         if (!timeron) return;
+        if (col.tag != "Finish") return;
         // Three stars under 10 s, two between 10 and 15 s, one above 15 s. Example: 12.5 s takes
-        // the middle branch.
-        if (col.tag == "Finish" && time1 > 0f && time1 < 10f)
-        {
-            hello[0].SetActive(true);
-            hello[1].SetActive(true);
-            hello[2].SetActive(true);
+        // the middle band.
+        int stars = StarsForTime(time1);
+        if (stars == 0) return;
+        if (stars == 3)
+        {
             PlayerPrefs.SetInt("3stars", 1);
             Debug.Log("3 star code is working");
-            PlayerPrefs.SetInt("levelunlock14", 1);
-            PlayerPrefs.SetInt("levelstar3_forlevel13", 1);
-            newgameone();
-            arrow.SetActive(false);
-            // Clearing timeron here keeps the repeated OnTriggerStay calls from starting more
-            // coroutines or saving again.
-            timeron = false;
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 200;
-        }
-        else if (col.tag == "Finish" && time1 > 10f && time1 < 15)
+        }
+        else if (stars == 2)
         {
             Debug.Log(" 2 starsomething is working");
-            hello[0].SetActive(true);
-            hello[1].SetActive(true);
-            PlayerPrefs.SetInt("levelunlock14", 1);
-            // A missing grade reads 3 and smaller is better, so a saved 1 stays and an empty key
-            // becomes 2.
-            if (PlayerPrefs.GetInt("levelstar3_forlevel13", 3) >= 2) PlayerPrefs.SetInt("levelstar3_forlevel13", 2);
-            newgameone();
-            arrow.SetActive(false);
-            timeron = false;
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 100;
-        }
-        else if (col.tag == "Finish" && time1 > 15f)
-        {
-            hello[0].SetActive(true);
-            finalcamera.SetActive(true);
-            newgameone();
-            arrow.SetActive(false);
-            PlayerPrefs.SetInt("levelunlock14", 1);
-            // Writes 3 only over an empty key or an existing 3, so a better grade already earned
-            // is kept.
-            if (PlayerPrefs.GetInt("levelstar3_forlevel13", 3) >= 3) PlayerPrefs.SetInt("levelstar3_forlevel13", 3);
-            timeron = false;
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 70;
-        }
-    }
-
-    /// <summary>
-    /// Awards points once per run: 200, 100 or 70, using the same bands as OnTriggerStay.
+        }
+        // One star lights hello[0], two light hello[0] and hello[1], three light all three.
+        for (int i = 0; i < stars; i++)
+        {
+            hello[i].SetActive(true);
+        }
+        if (stars == 1) finalcamera.SetActive(true);
+        PlayerPrefs.SetInt("levelunlock14", 1);
+        SaveGrade(4 - stars);
+        newgameone();
+        arrow.SetActive(false);
+        // Clearing timeron here keeps the repeated OnTriggerStay calls from starting more
+        // coroutines or saving again.
+        timeron = false;
+        gameoverwithad = true;
+        Debug.Log(gameoverwithad);
+        showscoring.text = "" + PointsForStars(stars);
+    }
+
+    /// <summary>
+    /// Awards points once per run: 200, 100 or 70, reading the bands from the same place as
+    /// OnTriggerStay.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         // totalscore reads 0 when absent and is shared across levels. Example: 500 saved plus a
         // finish at 8 s gives 700.
         if (!timeron) return;
-        if (other.tag == "Finish" && time1 > 0f && time1 < 10f)
-        {
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 200);
-        }
-        else if (other.tag == "Finish" && time1 > 10f && time1 < 15)
-        {
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 100);
-        }
-        else if (other.tag == "Finish" && time1 > 15f)
-        {
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 70);
+        if (other.tag != "Finish") return;
+        int points = PointsForStars(StarsForTime(time1));
+        if (points == 0) return;
+        PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + points);
+    }
+
+    /// <summary>
+    /// Three stars above 0 and under 10 s, two above 10 and under 15 s, one above 15 s. Exactly
+    /// 0, 10 or 15 fall in no band and give 0, so the finish waits for the next call.
+    /// </summary>
+    private int StarsForTime(float t)
+    {
+        if (t > 0f && t < 10f) return 3;
+        if (t > 10f && t < 15f) return 2;
+        if (t > 15f) return 1;
+        return 0;
+    }
+
+    private int PointsForStars(int stars)
+    {
+        if (stars == 3) return 200;
+        if (stars == 2) return 100;
+        if (stars == 1) return 70;
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores this level's grade: 1 for three stars, 2 for two, 3 for one. A missing grade reads
+    /// 3 and smaller is better, so a saved 1 stays when a run earns 2 and an empty key becomes 2.
+    /// </summary>
+    private void SaveGrade(int grade)
+    {
+        // Three stars always write 1, whatever is stored.
+        if (grade == 1 || PlayerPrefs.GetInt("levelstar3_forlevel13", 3) >= grade)
+        {
+            PlayerPrefs.SetInt("levelstar3_forlevel13", grade);
         }
     }
 
